The two tests that quit the game with a double escape each spell out the same key presses, waits and quit checks by hand, in slightly different shapes. The title test checks that a lone press does not quit only after its first pair. The pet-scene test checks it only before its final press. The save file's path is also built by hand in three places across two tests. Make the double-escape sequence and the save location each read one way everywhere, so the two quit tests describe the same rule in the same terms. Every existing check must keep its meaning.

Two tests drive the double-escape quit. The title test presses escape, waits 0.1 seconds, presses again and asserts that Engine.QuitRequested is false. It then waits 1.5 seconds, presses, waits 0.5 seconds and asserts that the last Run returns false. The pet-scene test presses once, checks the "Click again to exit." hint, waits 1.2 seconds, presses, asserts QuitRequested is false, waits 0.4 seconds and asserts that the last Run returns false. In both, the quitting part is the same four-step shape: press, wait a gap, press, look at what the second Run returned. The only difference is the gap.

Because each test writes the sequence out itself, the checks drift. The pet-scene test asserts that the press just before the quitting one left QuitRequested false. The title test asserts nothing between the two presses of its quitting pair. A reader has to line up the waits by eye to see that both tests exercise the same rule.

I want a small private helper in the test class that presses escape, asserts a single press has not quit, waits the given gap and returns what the second press returned. The assertion inside it is the one the pet-scene test already makes at that exact point. In the title test the same check now also runs after the first press of each pair. A single escape never quitting is the whole premise of the double-escape design, so this adds a check and loosens none. The title test becomes: one pair 0.1 seconds apart, QuitRequested still false, a 1.5 second wait, and a pair 0.5 seconds apart whose result must be false. The pet-scene test keeps its lone first press and the hint assertion written out. It then waits 1.2 seconds and expects the helper with a 0.4 second gap to return false.

Take the pet-scene test as an example. Today, escape at t=0, escape at t=1.2 with QuitRequested asserted false, escape at t=1.6 with Run asserted false. With the helper the presses land at the same times, the QuitRequested assertion runs right after the t=1.2 press, and the t=1.6 result is asserted false. For the title test the press times stay at 0, 0.1, 1.6 and 2.1 relative to the first press. The new QuitRequested checks fall right after the presses at 0 and 1.6. At 1.6 the earlier press lies 1.5 seconds back. The pet-scene test's own comment says a press 1.2 seconds old has already lapsed, so 1.5 should lapse too and that check should hold.

I considered a helper that also asserts the hint text after the first press. That text is only pinned for the pet scene, though. Whether the title shows any hint is not something the file establishes, so the hint check stays in the pet-scene test where it is.

The save location follows the same pattern. The pause-and-restart test builds Path.Combine(folder, "UserSave.bytes") into a local. The escape test builds it twice, once to delete the save and once to check that quitting wrote it again. A second static helper that turns a folder into its save path gives all three uses the same file name from one spot. The escape test can then hold the path in a local, like the pause test does, instead of repeating the combine. The file name itself does not change, so nothing about what is on disk changes.

I am leaving the XmlSerializer round trip in the pause test alone. It is used once, and pulling it out would only move code. The comments above both escape sequences stay accurate. The title comment still describes a 0.1 second pair that does not quit and a 0.5 second pair that does. The pet-scene comment still describes the lapsed second press and the saving third one. The comment about deleting the save first is also still true.

Both helpers go at the end of the class as private statics with summaries, in the file's block-bodied style. Nothing outside the class can reach them, and no public name changes.

@@ -55,14 +55,10 @@
         Assert.True(Vector3.Dot(cat.transform.forward, (start - cat.transform.position).normalized) > 0.99f);
         // Two escapes 0.1 seconds apart leave QuitRequested false; only the later pair, 0.5
         // seconds apart, makes Run return false.
-        g.Player.Run("key Escape");
-        g.Player.Wait(0.1f);
-        g.Player.Run("key Escape");
+        PressEscapeTwice(g, 0.1f);
         Assert.False(Engine.QuitRequested);
         g.Player.Wait(1.5f);
-        g.Player.Run("key Escape");
-        g.Player.Wait(0.5f);
-        Assert.False(g.Player.Run("key Escape"));
+        Assert.False(PressEscapeTwice(g, 0.5f));
     }
 
     [Fact]
@@ -134,7 +130,7 @@
     {
         string folder = Game.NewFolder();
         Game g = new Game(folder);
-        string file = Path.Combine(folder, "UserSave.bytes");
+        string file = SaveFile(folder);
         // Pausing writes the save; after the file is deleted, 301 seconds of play write it again.
         g.Player.Run("pause");
         Assert.Contains("<GameSaveData", File.ReadAllText(file));
@@ -245,17 +241,15 @@
         string folder = Game.NewFolder();
         Game g = new Game(folder);
         // Deleting the save first means the later exists check proves that quitting wrote it.
-        File.Delete(Path.Combine(folder, "UserSave.bytes"));
+        string file = SaveFile(folder);
+        File.Delete(file);
         g.Player.Run("key Escape");
         Assert.Equal("Click again to exit.", Game.Text("HintText"));
         // After 1.2 seconds the first escape has lapsed, so this escape does not quit; a third one
         // 0.4 seconds later does, and saves.
         g.Player.Wait(1.2f);
-        g.Player.Run("key Escape");
-        Assert.False(Engine.QuitRequested);
-        g.Player.Wait(0.4f);
-        Assert.False(g.Player.Run("key Escape"));
-        Assert.True(File.Exists(Path.Combine(folder, "UserSave.bytes")));
+        Assert.False(PressEscapeTwice(g, 0.4f));
+        Assert.True(File.Exists(file));
     }
 
     [Fact]
@@ -341,4 +335,22 @@
         g.Player.Wait(2.5f);
         Assert.InRange(light.localScale.x, 0.9f, 1.1f);
     }
+
+    /// <summary>Where a game started in folder keeps its save.</summary>
+    static string SaveFile(string folder)
+    {
+        return Path.Combine(folder, "UserSave.bytes");
+    }
+
+    /// <summary>
+    /// Presses escape, checks that a single press has not quit, waits gap seconds and presses
+    /// again; returns what the second Run returned, which is false once the game has quit.
+    /// </summary>
+    static bool PressEscapeTwice(Game g, float gap)
+    {
+        g.Player.Run("key Escape");
+        Assert.False(Engine.QuitRequested);
+        g.Player.Wait(gap);
+        return g.Player.Run("key Escape");
+    }
 }
